The simulated progress bar stops moving in two cases. With more than 100 files it stays at 0 for the whole run. With a file count that does not divide 100 evenly, such as 7, it stalls short of the end. Each file's share of the bar should be its exact fraction of 100, so the bar keeps advancing for any file count and still stops at 99.

Each tick computes a band for the current file as `int band = 100 / mTotalFiles`. It then clamps `pbStatus.Value` between `band * (mNowFile - 1)` and `band * mNowFile`. Because that is integer division, the band loses its fractional part. The loss is small when the total does not divide 100 evenly. It can also be total, because the band becomes 0 as soon as `mTotalFiles` exceeds 100.

With 150 files, file 30 and an `_rnd` of 100, `maxStep` is 0, so `val` is 1. `band` is 0 and the first test `pbStatus.Value + val > band * mNowFile` is 0 + 1 > 0, so the value is set to 0. The same happens on every tick, for every file. The counter text changes but the bar never moves. Smaller truncation also hurts. With 7 files the band is 14, so the top of the last file is 98. The bar freezes at 98, one below the 99 cap that the later check is meant to allow. Earlier files also drift further behind the real position, ending at 28 for file 2 of 7 instead of about 28.6, with the error growing to 2 points by the last file.

The fix is to compute the start and end of the current file's band in floating point, as 100.0 * (mNowFile - 1) / mTotalFiles and 100.0 * mNowFile / mTotalFiles. `pbStatus.Value` is already a double, so no conversion is needed and the comparisons read the same. I considered rounding the integer band up instead. Rounding up would overshoot 100 for the last file and still leave uneven bands. Exact fractions are simpler and match the intent that each file owns 100/total percent.

One new edge case appears once bands can be narrower than a whole step. The step `val` is at least 1. With 150 files a band is only about 0.67 wide, so the jump to `bandStart + val` could land past the band's end. I cap that jump with `Math.Min` against `bandEnd`. `System` is already imported, so nothing else is needed. With the same 150-file example, file 30 now gives a start of about 19.33 and an end of 20. The value 0 jumps to min(20.33, 20) = 20, holds at 20, and moves on to about 20.67 when `mNowFile` becomes 31. With 7 files the last band ends at 100, so the existing cap at 99 takes over as intended. With 4 files nothing changes: the bands are exactly 25 wide, and the worked example in the clamp comment (48 plus 5 stopping at 50) still holds. I reword that comment to talk about files rather than an integer band.

`maxStep` still uses integer division and still falls back to a step of 1. That is fine, because the clamps now keep the value inside the band regardless. A test should pin three things: more than 100 files moves the bar off 0, 7 files lets the last file reach 99, and 4 files keeps the current 25-point bands. Dividing by a zero `mTotalFiles` is left as before, as the comment above already requires a positive total.

@@ -67,18 +67,21 @@
                 // When maxStep is 0 or 1, Next(1, 1) returns 1, so each tick still advances the
                 // bar by 1.
                 int val = rnd1.Next(1, maxStep > 0 ? maxStep : 1);
-                int band = 100 / mTotalFiles;                 
-                // This clamps at the top of the file's band. With band 25 and file 2, a value of
+                // The band edges keep their fractions, so 7 files give bands about 14.29 wide and
+                // more than 100 files still give each file a non-empty band.
+                double bandStart = 100.0 * (mNowFile - 1) / mTotalFiles;
+                double bandEnd = 100.0 * mNowFile / mTotalFiles;
+                // This clamps at the top of the file's band. With 4 files and file 2, a value of
                 // 48 plus 5 stops at 50 and stays there until mNowFile grows.
-                if (pbStatus.Value + val > band * mNowFile)
+                if (pbStatus.Value + val > bandEnd)
                 {
-                    pbStatus.Value = band * mNowFile;
+                    pbStatus.Value = bandEnd;
                 }
-                else if (pbStatus.Value + val < band * (mNowFile - 1))
+                else if (pbStatus.Value + val < bandStart)
                 {
-                    // A value below the band start, such as 10 just after moving to file 2, jumps
-                    // to 25 plus the step.
-                    pbStatus.Value = band * (mNowFile - 1) + val;
+                    // A value below the band start, such as 10 just after moving to file 2 of 4,
+                    // jumps to 25 plus the step, but never past the end of a narrow band.
+                    pbStatus.Value = Math.Min(bandStart + val, bandEnd);
                 }
                 else
                 {
